The code lists of the sounding types can only be used for end types, and only from code to value. For any other column, callers have to pick through the raw table rows themselves, and there is no way to get from a stored value back to its code. I want every code list, from the data file or the database, to be readable by column name in both directions, with an unknown code or value clearly recognisable. End type lookups must keep their results. If a source has no code list table, its end types should read as unknown instead of failing.

The class describes itself as the home of sounding types, labels, code lists and Infra transfer formats, but its code lists are barely served. The only access is GetEndTypeInt, which selects the rows of SO_COLS_DATA where SO_COLUMN is PAATTYMISTAPA, compares each CODE with the key and returns the VALUE of the first match, or "0". The column is fixed inside the method, and so is the direction.

The table itself is general: SO_COLUMN names the list, CODE and VALUE make up an entry. Nothing about the lookup belongs to end types except the literal and the "0" fallback. The transfer file reader already selects the SO_INITIALBORING rows straight out of the public DataSet, which is what happens when the class that owns the data offers nothing for it. Each such place has to know the table name, the filter syntax and the column names.

The opposite direction is missing altogether. Someone holding a stored VALUE who wants the CODE, which writing a transfer file would probably call for, has to loop over rows by hand. Symbols already has its counterpart in SymbolsReverse, so the class knows this need and answers it with a second dictionary. I follow that precedent: CodeLists maps a column to code and value, CodeListsReverse maps a column to value and code.

I could instead keep DataTable.Select and just pass the column in as a parameter. That is smaller, but it builds a filter string out of an argument, leaves the reverse direction as another loop, and gives callers no list they can enumerate. Filling dictionaries while constructing matches how Labels, Soundings and Symbols come about, so a reader meets one idea instead of two.

Both constructors have to fill them. The one reading SoundingTypes.xml does it after the InfraTransferMap is made, the one reading through the link does it after its tables are collected and before it asks for the supported table names. A shared private method, ReadCodeLists, works on DataSet alone, so it does not care which source supplied the table. The table name becomes a constant, because the database constructor asks for it and the new method looks it up, and those two must agree.

Existing results need care, because Select and a dictionary do not compare alike. A DataTable compares text in a filter without regard to case by default, and ignores trailing blanks. A plain dictionary would miss a column written as paattymistapa or padded with spaces, where the filter finds it. So the outer dictionaries use StringComparer.OrdinalIgnoreCase, and the column name is trimmed at the end when read. The codes are compared with == today, which is exact, so the inner dictionaries keep the default comparer.

Duplicates matter as well. The present loop returns at the first matching row, so a repeated code yields the earlier value. Writing list[key] = text unconditionally would let the last row win. The helper AddFirst therefore only stores a key that is not there yet, and the same rule holds in reverse: if two codes share a value, the earlier row's code comes back. A value whose only row repeats an earlier code still leads to that code, which is more useful than nothing.

Null is a small trap. GetEndTypeInt(null) returns "0" today, since no row's text equals null, whereas TryGetValue(null) throws ArgumentNullException. The shared Find method checks the column and the key before touching a dictionary and returns null for anything it cannot find. The general lookups pass that null on, so an unknown code differs from an entry whose VALUE is "0", and only GetEndTypeInt turns it into "0" with ??.

Take a list with one PAATTYMISTAPA row, CODE "TM" and VALUE "3". At present GetEndTypeInt("TM") gives "3", and GetEndTypeInt("tm") and GetEndTypeInt("XX") both give "0". All three stay so. New are GetCodeValue("PAATTYMISTAPA", "XX"), which gives null, and GetEndTypeCode("3"), which gives "TM". With a second row, CODE "TM" and VALUE "4", GetEndTypeInt("TM") still gives "3", while GetEndTypeCode("4") gives "TM".

Empty cells need a decision. A row without a VALUE makes GetEndTypeInt return an empty string today, and the forward list keeps that. In the reverse list an empty value would be harmful: a sounding with nothing stored would be given the code of whichever unvalued row comes first. Such rows stay out of CodeListsReverse. Rows without a SO_COLUMN belong to no list, and the present filter never matches them either, so they are skipped entirely.

One outcome does change, on purpose. The database constructor only adds a table when link.Select returns something, so a selector can exist without SO_COLS_DATA. GetEndTypeInt on such a selector fails today with a NullReferenceException at the Select call. With ReadCodeLists returning early when the table is absent, both dictionaries stay empty and every end type reads as "0", which is what the method documents for an unknown code.

Reading early has two consequences. If the table exists but lacks one of the columns SO_COLUMN, CODE or VALUE, and has rows, construction fails rather than the first lookup; the current lookup relies on the same three columns, so a usable source has them. And the dictionaries do not follow later changes to the rows in DataSet. I expect nobody edits the code table after loading, though that still has to be checked across the program.

Callers need no adjustment. The sounding import and the transfer file reader call GetEndTypeInt with a string and keep its signature and its "0". DataSet stays public with the same table in it, so code that selects rows directly goes on working and can move to the lookups when someone touches it. That migration is separate work, since it changes other classes and this one is complete without it.

A test should pin the old behaviour first: a known code, an unknown one, null, a code differing only in case, and a repeated code, all through GetEndTypeInt. Next come a column name in another case or with trailing spaces, two codes sharing a value, and an empty VALUE that must not be found in reverse. The data file constructor can cover most of this with a small SoundingTypes.xml. The missing table deserves its own case, checking that construction succeeds, GetEndTypeInt gives "0" and GetEndTypeCode gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -8,6 +9,7 @@
 	/// Sounding types, their labels, code lists and Infra transfer formats: from the data file
 	/// SoundingTypes.xml beside this assembly, or from the soundings database (the tables
 	/// SO_TABLE_DEF and SO_COLS_DATA), which also names each type's tables and symbol.
+	/// The code lists of either source are read by column, from code to value and back.
 	/// </summary>
 	public class SoundingTypeSelector
 	{
@@ -15,6 +17,12 @@
 		/// Infra transfer formats of this database version.
 		/// </summary>
 		private const string DbVersion = "18.00.16";
+
+		/// <summary>
+		/// The table of the code lists, and the column whose list holds the end types.
+		/// </summary>
+		private const string CodeListTable = "SO_COLS_DATA";
+		private const string EndTypeColumn = "PAATTYMISTAPA";
 
 		public DataSet DataSet { get; private set; }
 
@@ -31,6 +39,13 @@
 		public Dictionary<string, string> Measurements { get; private set; } = new Dictionary<string, string>();
 		public Dictionary<string, string> Symbols { get; private set; } = new Dictionary<string, string>();
 		public Dictionary<string, string> SymbolsReverse { get; private set; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Column (SO_COLUMN, in any case) → its code list, CODE → VALUE; CodeListsReverse:
+		/// column → VALUE → CODE. The first row wins when a code or a value is repeated.
+		/// </summary>
+		public Dictionary<string, Dictionary<string, string>> CodeLists { get; private set; } = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+		public Dictionary<string, Dictionary<string, string>> CodeListsReverse { get; private set; } = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
 		public InfraTransferMap InfraTransferMap { get; private set; }
 
@@ -51,17 +66,19 @@
 			foreach (DataRow row in DataSet.Tables["SO_TABLE_DEF"].Rows)
 				Labels[row["ID"].ToString().ToLower()] = row["LABEL"].ToString();
 			InfraTransferMap = new InfraTransferMap(DataSet.Tables["SO_INFRA_TRANSFER"], DataSet.Tables["SO_INFRA_TRANSFER_LB"], DbVersion);
+			ReadCodeLists();
 		}
 
 		/// <summary>
 		/// The types of the database: SO_TABLE_DEF gives each type (ID) its LABEL, SOUNDINGS and
-		/// MEASUREMENTS tables and SYMBOL; SO_COLS_DATA the code lists.
+		/// MEASUREMENTS tables and SYMBOL; SO_COLS_DATA the code lists, each row a CODE and its
+		/// VALUE in the list of one column (SO_COLUMN).
 		/// </summary>
 		public SoundingTypeSelector(OracleLink link)
 		{
 			Link = link;
 			DataSet = new DataSet();
-			foreach (string table in new[] { "SO_TABLE_DEF", "SO_COLS_DATA" })
+			foreach (string table in new[] { "SO_TABLE_DEF", CodeListTable })
 			{
 				DataSet ds = link.Select("select * from " + table, table);
 				if (ds != null)
@@ -71,6 +88,7 @@
 					DataSet.Tables.Add(t);
 				}
 			}
+			ReadCodeLists();
 			List<string> tables = link.GetSupportedTableNames("SOUNDING");
 			foreach (DataRow row in DataSet.Tables["SO_TABLE_DEF"].Rows)
 			{
@@ -90,12 +108,73 @@
 		/// </summary>
 		public string GetEndTypeInt(string key)
 		{
-			foreach (DataRow row in DataSet.Tables["SO_COLS_DATA"].Select("SO_COLUMN = 'PAATTYMISTAPA'"))
+			return GetCodeValue(EndTypeColumn, key) ?? "0";
+		}
+
+		/// <summary>
+		/// The code of the end type (PAATTYMISTAPA) with this VALUE, null for an unknown value.
+		/// </summary>
+		public string GetEndTypeCode(string value)
+		{
+			return GetCode(EndTypeColumn, value);
+		}
+
+		/// <summary>
+		/// The VALUE of this code in the code list of the column, null when the column has no list
+		/// or the list no such code.
+		/// </summary>
+		public string GetCodeValue(string column, string code)
+		{
+			return Find(CodeLists, column, code);
+		}
+
+		/// <summary>
+		/// The CODE of this value in the code list of the column, null when the column has no list
+		/// or the list no such value.
+		/// </summary>
+		public string GetCode(string column, string value)
+		{
+			return Find(CodeListsReverse, column, value);
+		}
+
+		/// <summary>
+		/// Fills CodeLists and CodeListsReverse from the data set; they stay empty when it has no
+		/// table of code lists. A row without a VALUE is not found by its value.
+		/// </summary>
+		private void ReadCodeLists()
+		{
+			DataTable table = DataSet.Tables[CodeListTable];
+			if (table == null)
+				return;
+			foreach (DataRow row in table.Rows)
 			{
-				if (row["CODE"].ToString() == key)
-					return row["VALUE"].ToString();
+				string column = row["SO_COLUMN"].ToString().TrimEnd();
+				if (column == "")
+					continue;
+				string code = row["CODE"].ToString();
+				string value = row["VALUE"].ToString();
+				AddFirst(CodeLists, column, code, value);
+				if (value != "")
+					AddFirst(CodeListsReverse, column, value, code);
 			}
-			return "0";
+		}
+
+		private static void AddFirst(Dictionary<string, Dictionary<string, string>> lists, string column, string key, string text)
+		{
+			Dictionary<string, string> list;
+			if (!lists.TryGetValue(column, out list))
+				lists[column] = list = new Dictionary<string, string>();
+			if (!list.ContainsKey(key))
+				list[key] = text;
+		}
+
+		private static string Find(Dictionary<string, Dictionary<string, string>> lists, string column, string key)
+		{
+			Dictionary<string, string> list;
+			string text;
+			if (column == null || key == null || !lists.TryGetValue(column, out list) || !list.TryGetValue(key, out text))
+				return null;
+			return text;
 		}
 
 		/// <summary>
